Importing an XML file always throws away everything the program currently holds and replaces it with the file's contents. That makes the XML exchange useless for bringing phrases over from another machine or for combining two collections, because whatever exists only locally is lost. I would like import to be able to add to the current data instead: phrases already present (recognised by their UUID) should end up as whichever copy was modified most recently, new phrases should be appended, and new global tags should be added without duplicates. Plain replacing import must keep working exactly as today.

ImportXml builds a fresh Config called _imported, fills its Tags and Phrases from the document, and at the very end assigns it to Instance in a single statement. That design is sound for atomicity: any exception while reading leaves Instance untouched. But it also means the only possible outcome of a successful import is total replacement. Any phrase that exists locally and not in the file disappears, and there is no way for a caller to ask for anything else.

The file format already carries what a merge needs. Every exported phrase has a UUID attribute written from Phrase.UUID and a ModificationDate attribute written in the round-trip format, and ImportXml reads both back. So two collections that were exported from the same data and then edited separately can be reconciled phrase by phrase: the same UUID means the same phrase, and the later ModificationDate says which copy is the current one. Nothing in the stored format has to change.

I want to keep the existing entry point ImportXml(string) with exactly its current behaviour, and add ImportXml(string XmlPath, bool Merge). The one-argument form simply calls the two-argument one with false. Existing callers compile and behave as before, and the name a caller has to use for the new behaviour is just the extra argument.

The parsing itself stays as it is. I considered making the parser add phrases directly into a copy of Instance, looking up each UUID as it goes, but that would tangle the two concerns and would weaken the "nothing changes unless the whole file reads" guarantee unless I copied Instance first anyway. Parsing into _imported exactly as today and then combining two complete Config objects keeps the failure behaviour identical in both modes: a malformed UUID, date or Base64 block still throws before Instance is touched.

The combining step goes into a small private static helper that takes the current Config and the imported one and returns a new Config. I only rely on what the file already uses on these collections: foreach over Tags and Phrases, and Add on both. I do not know whether Phrases supports removal or indexed replacement, so building a third Config by adding is the safe route, and it also means the final assignment to Instance remains the single point where the result becomes visible.

For global tags the rule is: the current tags in their current order, then each imported tag that is not already among them. I keep a List<string> of what has been added and use Contains; tag lists are short, so a linear check is fine. Tags that the current list itself duplicates are copied as they stand, since merging should not quietly rewrite local data beyond what the file brings. That needs System.Collections.Generic, which the file does not import yet.

For phrases I first index the imported set by UUID in a Dictionary<Guid, Phrase>, alongside a List<Phrase> that remembers file order. If the file contains the same UUID twice, which replace mode tolerates by simply adding both, the merge keeps only the newer of the two, and it takes the slot of the first occurrence in the order list. Then I walk the current phrases: a phrase with no match is kept; a matched phrase is replaced by the imported copy only if that copy is strictly newer, and the UUID is removed from the dictionary so it is not appended again. Finally I append, in file order, the imported phrases whose UUID is still in the dictionary, which are exactly the ones with no local counterpart.

Position matters to users, so a matched phrase stays where the local copy was rather than jumping to the end. On equal dates the local copy wins; there is no reason to churn objects when neither side is known to be newer.

The date comparison needs care. ImportXml parses round-trip strings with RoundtripKind, so an imported date may be Utc while a local one may be Local, or Unspecified for files parsed through the culture fallback. DateTime's comparison operators ignore Kind and compare ticks, which would misjudge two instants in different kinds. I compare ModificationDate.ToUniversalTime() on both sides instead. For Unspecified values ToUniversalTime assumes local time, which matches how the culture-formatted fallback was produced on the writing machine, so that is the most reasonable reading.

A worked example: the current data holds phrase A with UUID g1 modified 2020-01-01 and phrase B with UUID g2; the file holds A' with UUID g1 modified 2021-05-01 and C with UUID g3. Today, and with Merge false, Instance becomes [A', C] and B is gone. With Merge true the result is [A', B, C]: A' takes A's position because it is newer, B is kept, and C is appended. If A' had instead been dated 2019-06-01, the result would be [A, B, C]. Global tags "verbs", "food" locally and "food", "travel" in the file give "verbs", "food", "travel".

When Instance is empty, as on first run, a merging import gives the same phrases as a replacing one, apart from the collapse of duplicate UUIDs within the file. Phrase-level tags are carried with whichever phrase wins and are not copied into the global list, which matches replace mode, where they are not checked against the global list either.

There is one subtlety for the header comment. It currently says that code holding the earlier Instance keeps the earlier data. After a merge the new Config holds the very same Phrase objects as the old one for every local phrase that survives, so edits made through a stale reference to such a phrase would be visible in the new Instance. I note that in the header rather than deep-copying phrases, which would require cloning bitmaps and tag lists for no practical benefit. The comment that opens ImportXml and the one about phrases keeping document order also need wording that covers both modes, and the header sentence about ImportXml swapping in the file's data should mention the merge option.

A test should pin down: Merge false reproduces the present result exactly; a newer imported phrase replaces the local one in place; an older or equally dated one does not; unmatched local phrases survive; unmatched imported phrases are appended in file order; global tags are deduplicated against the local list; a UTC imported date compared with a local date of the same instant counts as equal; and a malformed file in merge mode leaves Instance the same object as before the call.

@@ -3,9 +3,11 @@
  * it as a binary-serialised file next to the executable, and converts it to and from an XML
  * interchange file. Load replaces Instance from the data file when one exists, and Save writes
  * Instance back through a temporary file. ImportXml builds a separate Config from an XML document
- * and swaps it in, while ExportXml writes Instance in the same element layout that ImportXml
- * reads. Load and ImportXml assign a new object to Instance, so code holding a reference to the
- * earlier Instance keeps the earlier data.
+ * and swaps it in, either replacing the current data or, when asked to merge, combined with it;
+ * ExportXml writes Instance in the same element layout that ImportXml reads. Load and ImportXml
+ * assign a new object to Instance, so code holding a reference to the earlier Instance keeps the
+ * earlier collections; after a merging import the two share the phrase objects they have in
+ * common.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -128,8 +131,18 @@
 
         public static void ImportXml(string XmlPath)
         {
-            // The file is read into a new collection that replaces Instance only once every entry
-            // has been read; a malformed file or entry leaves the current collection as it was.
+            ImportXml(XmlPath, false);
+        }
+
+        /// <summary>
+        /// With Merge false the file's data replaces Instance; with Merge true it is combined with
+        /// the current data as described on MergeConfigs.
+        /// </summary>
+        public static void ImportXml(string XmlPath, bool Merge)
+        {
+            // The file is read into a new collection that is swapped into Instance, alone or merged
+            // with the current data, only once every entry has been read; a malformed file or entry
+            // leaves the current collection as it was.
             Config _imported = new Config();
 
             XmlDocument _dom = new XmlDocument();
@@ -319,12 +332,100 @@
                     }
                 }
 
-                // Phrases keep the order in which they appear in the document.
+                // Phrases keep the order in which they appear in the document; a merge then places
+                // them as described on MergeConfigs.
                 _imported.Phrases.Add(_phrase);
             }
 
             // This single assignment is the only point where the imported data becomes visible.
-            Instance = _imported;
+            if (Merge)
+            {
+                Instance = MergeConfigs(Instance, _imported);
+            }
+            else
+            {
+                Instance = _imported;
+            }
+        }
+
+        /// <summary>
+        /// Combines the current data with an imported set into a new Config. Phrases are matched by
+        /// UUID: a matched phrase is taken from whichever side has the later ModificationDate (the
+        /// current one on a tie) and keeps the current phrase's position; imported phrases with no
+        /// match follow in document order. Global tags are the current ones followed by imported
+        /// ones not already present.
+        /// </summary>
+        static Config MergeConfigs(Config Current, Config Imported)
+        {
+            Config _merged = new Config();
+
+            List<string> _tags = new List<string>();
+            foreach (string _tag in Current.Tags)
+            {
+                _tags.Add(_tag);
+                _merged.Tags.Add(_tag);
+            }
+            foreach (string _tag in Imported.Tags)
+            {
+                if (!_tags.Contains(_tag))
+                {
+                    _tags.Add(_tag);
+                    _merged.Tags.Add(_tag);
+                }
+            }
+
+            // A UUID repeated in the file keeps only its newest copy, in the first copy's place.
+            Dictionary<Guid, Phrase> _incoming = new Dictionary<Guid, Phrase>();
+            List<Phrase> _order = new List<Phrase>();
+            foreach (Phrase _phrase in Imported.Phrases)
+            {
+                Phrase _seen;
+                if (!_incoming.TryGetValue(_phrase.UUID, out _seen))
+                {
+                    _incoming.Add(_phrase.UUID, _phrase);
+                    _order.Add(_phrase);
+                }
+                else if (IsNewer(_phrase, _seen))
+                {
+                    _incoming[_phrase.UUID] = _phrase;
+                    _order[_order.IndexOf(_seen)] = _phrase;
+                }
+            }
+
+            foreach (Phrase _phrase in Current.Phrases)
+            {
+                Phrase _candidate;
+                if (_incoming.TryGetValue(_phrase.UUID, out _candidate))
+                {
+                    _merged.Phrases.Add(IsNewer(_candidate, _phrase) ? _candidate : _phrase);
+                    _incoming.Remove(_phrase.UUID);
+                }
+                else
+                {
+                    _merged.Phrases.Add(_phrase);
+                }
+            }
+
+            // Whatever is left in _incoming had no counterpart in the current data.
+            foreach (Phrase _phrase in _order)
+            {
+                if (_incoming.ContainsKey(_phrase.UUID))
+                {
+                    _merged.Phrases.Add(_phrase);
+                }
+            }
+
+            return _merged;
+        }
+
+        /// <summary>
+        /// Compares in UTC, because imported dates may carry a different DateTimeKind from local
+        /// ones and DateTime comparison ignores the kind.
+        /// </summary>
+        static bool IsNewer(Phrase Candidate, Phrase Existing)
+        {
+            return Candidate.ModificationDate.ToUniversalTime()
+                > Existing.ModificationDate.ToUniversalTime();
         }
 
         public static void ExportXml(string XmlPath)
